When a short drag leaves the third phone panel open, the stage tests check only that the panel is still there, not that the stage behind it has stopped scrolling. There is also no case that simply leaves a panel that needs player input untouched. The tests should confirm that the hospital, soul and three phone panels stay open and hold the stage still, so that background drift gets caught.

In the phone three test, a short drag from x 760 to 1100 is followed by a 2.5 s wait and a single check that UI_OpenPhoneThree is still open. That says nothing about the stage behind it. The panel could stay up while the middle layer keeps sliding or the player's walk animation starts again, and this step would pass. A player would see that at once: the background moves under a popup that is still waiting for them.

The walk flag on the animator and the layer's position are two separate observations, so I want both next to the open check. Say the middle layer is at x -3 after the short drag and at -4 when the 2.5 s are over, with the panel still up. The present check finds a panel and passes. With the stronger one, -3 is compared with -4 and the test fails. If the layer stays at -3, the panel is open and Walking() is false, both versions pass, so correct behaviour is judged as before.

I put the three checks in one helper, AssertOpenAndStandingStill, which takes the panel type and the time to wait. It sits beside AssertClosedAndWalking, whose opposite it is. I could instead lengthen Open so that every panel test waits there, but that would shift the timing of tests that click straight after opening, and the soul panel's bubbles probably depend on such timing. A separate helper leaves those tests alone. It stays generic so that the phone three test still asks for UI_OpenPhoneThree and not just for any panel, which keeps its existing check at full strength.

The helper also makes the untouched case cheap: one theory over the hospital, the soul panel and the three phones, each opened and then left alone for 1.2 s. I leave the roadblock out because it closes by itself after its stay time, so expecting it to remain would be wrong. The other five probably all wait for a click or a slide. 1.2 s is longer than the stay times of 0.5 s and 1 s that the hospital and soul prefabs are given, so a panel that started its stay without any input would probably be gone by then.

The position comparison is exact, with no tolerance. A stopped scroller should not write a new x at all, and a tolerance would hide the slow drift I am after. The helper reads the starting x when it is called, after the panel has opened, so any movement before the stop does not count against it. In the phone three test the 2.5 s wait keeps its length, so the longer drag to 1200 still happens at the same simulated time and its own checks are unaffected. What remains to be confirmed by running the theory is that none of the five panels advances on its own within the wait.

@@ -103,6 +103,20 @@
         Assert.True(Walking());
     }
 
+    /// <summary>
+    /// Lets the given time pass and checks that the panel is still open and that neither the player
+    /// nor the scroller has moved on behind it.
+    /// </summary>
+    private void AssertOpenAndStandingStill<T>(float seconds) where T : UIPanelBase
+    {
+        float x = m.horizontal.middle.position.x;
+        Kit.Run(seconds);
+        Assert.NotNull(StageScene.Panel<T>());
+        Assert.False(Walking());
+        // The comparison is exact: a stopped scroller must not drift at all.
+        Assert.Equal(x, m.horizontal.middle.position.x);
+    }
+
     private static string Text(Component root, string path)
     {
         return root.transform.Find(path).GetComponent<Text>().text;
@@ -333,6 +347,21 @@
         AssertClosedAndWalking();
     }
 
+    [Theory]
+    [InlineData(EnumPopupUI.UI_Hospital)]
+    [InlineData(EnumPopupUI.UI_SoulSperate)]
+    [InlineData(EnumPopupUI.UI_OpenPhoneOne)]
+    [InlineData(EnumPopupUI.UI_OpenPhoneTwo)]
+    [InlineData(EnumPopupUI.UI_OpenPhoneThree)]
+    public void B1_APanelThatNeedsThePlayerStaysOpenAndHoldsTheStageWhenLeftAlone(EnumPopupUI ui)
+    {
+        Open<UIPanelBase>(ui);
+        // 1.2 s is longer than any stay time set in Panels, so a panel that starts its stay
+        // without being touched would be gone by then. The roadblock does just that and is left
+        // out.
+        AssertOpenAndStandingStill<UIPanelBase>(1.2f);
+    }
+
     [Fact]
     public void B7_HangUpThenOnlyASlideToTheEndClosesThePhone()
     {
@@ -348,8 +377,7 @@
         // later. A drag to 1200 moves it to 200 and closes the panel within 2.4 s.
         UnityHost.Drag(slider, new Vector2(760f, 0f), new Vector2(1100f, 0f));
         Assert.Equal(new Vector2(-200f, -300f), panel.rectTranClose.anchoredPosition);
-        Kit.Run(2.5f);
-        Assert.NotNull(StageScene.Panel<UI_OpenPhoneThree>());
+        AssertOpenAndStandingStill<UI_OpenPhoneThree>(2.5f);
         UnityHost.Drag(slider, new Vector2(760f, 0f), new Vector2(1200f, 0f));
         Assert.Equal(new Vector2(200f, -300f), panel.rectTranClose.anchoredPosition);
         Kit.Run(2.4f);
